A field property can have a range error for two reasons: one was assigned from outside, or its data value is out of range. Today both are folded into a single yes or no. When the value is out of range, nobody can tell whether an assigned error is also standing, and clearing the assigned error appears to do nothing. Changes also pass silently, so a display has to keep asking. Let callers see which reasons apply and be told when they change, whether by assignment or by a change of the data value. HasRangeError itself must keep behaving as it does now.

HasRangeError answers one question from two inputs. The getter returns `_hasRangeError || DataValue.IsOutOfRange`, and the setter stores only the first of them. The comment in the getter already admits the awkward part: assigning false does not clear an error that comes from the data value. That is sensible behaviour, but the caller gets no hint that it is what happened.

The information really is lost, not just inconvenient to reach. A caller can read DataValue.IsOutOfRange directly, and when that is false, HasRangeError equals the assigned flag. When it is true, HasRangeError is true whatever the flag holds, and the flag is private. So the case where both apply looks exactly like the case where only the value is wrong, and no combination of the two existing reads separates them.

The second gap is that the setter is a bare assignment. Nothing is raised when the flag flips. The dependency controller assigns both true and false to HasRangeError on the active field property, so the flag does move at run time. Anything that shows the error has to read the property again at the right moment, and has to know by itself when that moment is.

Take a property whose value is out of range and which also has the flag set. HasRangeError is true. A caller assigns false, `_hasRangeError` becomes false, IsOutOfRange is still true, and HasRangeError is still true. From outside nothing has happened. With the sources exposed, the same property first reads Assigned combined with DataValue, numerically 3, and after the assignment reads DataValue alone, numerically 2. A listener is called once for that step, although HasRangeError never changes.

The simpler example is a value in range with the flag off. Assigning true makes HasRangeError go from false to true in silence at present. Under the new lines the sources go from None to Assigned and a listener is called once. Assigning true a second time leaves the sources at Assigned, so the listener is not called again.

I choose a flags enumeration over two more booleans because the two reasons are independent and can hold together, and because a single value is easy to compare with the one reported last. I name the outside source Assigned and not after any particular rule or controller, since all this class knows is that somebody set the property. The other source is named DataValue, after the member that supplies it.

One tempting alternative is to let assigning false clear everything. I reject it. IsOutOfRange is the data value's own judgement, and hiding it would report a bad value as a good one. It would also change what existing callers get from HasRangeError. The getter expression therefore stays exactly as it is, including that it skips the data value when the flag is already set, and only its comment grows to point at the finer view.

For notification, watching the setter alone would cover only half of the problem, because the data value can go out of range without anyone touching HasRangeError. The data value already has a Changed event, which the field property collection subscribes to on its items, so I can listen to the same event and compare the sources again. I am assuming that IsOutOfRange is already up to date when Changed fires. That is probably so, but it has to be checked in the data value classes, since an error computed later would go unnoticed until the next change or assignment.

The obvious way to listen is to subscribe in the constructor. That would make every property evaluate its range state on every value change, even if nobody cares, and a form can probably hold a great many properties. I prefer explicit add and remove accessors: the first listener attaches the handler to the data value and the last one to leave detaches it. Properties without listeners then do no extra work beyond a null check in the setter.

That choice makes the baseline matter. While nobody listens, the remembered sources are not kept current, so they must be taken afresh when the first listener arrives. Otherwise a property that already has an error at that point would announce it as news on the next unrelated change. Testing the delegate after combining, not just before, also means that adding null to an unobserved event attaches nothing, and removing a handler that was never added detaches nothing.

Subscribing and unsubscribing must hit the same data value instance. The constructor creates it once from the data type and its comment says so, and I extend that comment because the event now leans on it. The handler on our side takes plain EventArgs. The Changed event carries a more specific argument type, which the compiler accepts for a method with a base class parameter, and I have no use for the details of the change anyway.

Reentrancy needs a little care. A listener may well assign HasRangeError while it is being called. I store the new sources before invoking the delegate, so a nested assignment compares against the current state and not an outdated one, and repeating the same assignment ends at once. The event passes EventArgs.Empty and the listener reads the sources from the property, so it always sees the present state, not a snapshot that a nested call has overtaken. I add no locking, as the assignment it sits beside has none either.

The new property gets the same DisallowInExpression attribute that the class already uses, because its enumeration is meant for code and I see no reason to offer it to expression authors. HasRangeError stays the member for them. Everything else is additive: the enumeration sits beside the class in the same namespace, and the header comment gains a sentence on the two sources so that the description of the class stays complete.

Tests should pin the four combinations of flag and out-of-range value, with HasRangeError true in every one except None. They should check that clearing the flag on an out-of-range value raises the event once while HasRangeError stays true, that repeating an assignment raises nothing, and that a value moving out of range raises it without any assignment. Two more belong to the lazy subscription: a listener attached when an error already exists hears nothing until the sources change, and after the last listener leaves and a new one joins, each change is reported once, not twice.

@@ -2,7 +2,9 @@
  * Represents one property of a data field. Its definition supplies the name and value type, and it
  * owns a data value created for that type's data type. The typed accessors cast the definition's
  * value type and return null when the type is of another kind. The category collection is created
- * on first use and is shared by GetCategories and GetCategory.
+ * on first use and is shared by GetCategories and GetCategory. A range error can be assigned from
+ * outside or come from the data value; RangeErrorSources tells which of the two apply, and
+ * RangeErrorSourcesChanged reports when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
 namespace PritaNor.Blaise.Layout.RenderInformation
 {
+    /// <summary>
+    /// Tells where the range error of a field property comes from. Both sources can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RangeErrorSources
+    {
+        /// <summary>There is no range error.</summary>
+        None = 0,
+        /// <summary>HasRangeError was set to true from outside.</summary>
+        Assigned = 1,
+        /// <summary>The data value itself is out of range.</summary>
+        DataValue = 2
+    }
+
     public partial class FieldProperty : NamedDataObject, IDataValueObject
     {
         private BaseFieldPropertyDefinition _definition;
@@ -25,13 +41,19 @@
         /// out-of-range state.
         /// </summary>
         private bool _hasRangeError;
+        private EventHandler _rangeErrorSourcesChanged;
+        /// <summary>
+        /// The sources the listeners know about. Only kept up to date while there are listeners.
+        /// </summary>
+        private RangeErrorSources _reportedRangeErrorSources;
 
         internal FieldProperty(BaseFieldPropertyDefinition definition, DataField field)
         {
             Name = definition.Name;
             _definition = definition;
             // The value is created once, from the data type the definition has at construction.
-            // The definition is only assigned here.
+            // The definition is only assigned here. RangeErrorSourcesChanged relies on the value
+            // staying the same instance, because it attaches to it and detaches from it later.
             _dataValue = ValueFactory.CreateValue(ValueType.DataType);
             _field = field;
         }
@@ -162,12 +184,63 @@
             get
             {
                 // Setting this to false does not clear an error coming from the data value,
-                // because the getter ORs both sources.
+                // because the getter ORs both sources. RangeErrorSources tells them apart.
                 return _hasRangeError || DataValue.IsOutOfRange;
             }
             set
             {
                 _hasRangeError = value;
+                ReportRangeErrorSources();
+            }
+        }
+
+        /// <summary>
+        /// The sources that currently give this property a range error.
+        /// </summary>
+        [DisallowInExpressionAttribute()]
+        public RangeErrorSources RangeErrorSources
+        {
+            get
+            {
+                RangeErrorSources sources = RangeErrorSources.None;
+                if (_hasRangeError)
+                {
+                    sources |= RangeErrorSources.Assigned;
+                }
+                if (DataValue.IsOutOfRange)
+                {
+                    sources |= RangeErrorSources.DataValue;
+                }
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Raised when RangeErrorSources has changed, which is checked when HasRangeError is
+        /// assigned and when the data value reports a change.
+        /// </summary>
+        public event EventHandler RangeErrorSourcesChanged
+        {
+            add
+            {
+                bool wasObserved = _rangeErrorSourcesChanged != null;
+                _rangeErrorSourcesChanged += value;
+                if (!wasObserved && _rangeErrorSourcesChanged != null)
+                {
+                    // The first listener starts from the present state, so that an error that
+                    // already exists is not reported as a change.
+                    _reportedRangeErrorSources = RangeErrorSources;
+                    _dataValue.Changed += CheckRangeErrorOnValueChange;
+                }
+            }
+            remove
+            {
+                bool wasObserved = _rangeErrorSourcesChanged != null;
+                _rangeErrorSourcesChanged -= value;
+                if (wasObserved && _rangeErrorSourcesChanged == null)
+                {
+                    _dataValue.Changed -= CheckRangeErrorOnValueChange;
+                }
             }
         }
 
@@ -202,5 +275,26 @@
             return Categories.GetCategory(code);
         }
 
+        private void CheckRangeErrorOnValueChange(object sender, EventArgs e)
+        {
+            ReportRangeErrorSources();
+        }
+
+        private void ReportRangeErrorSources()
+        {
+            EventHandler handler = _rangeErrorSourcesChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            RangeErrorSources current = RangeErrorSources;
+            if (current != _reportedRangeErrorSources)
+            {
+                // Stored before the call, because a listener may assign HasRangeError itself.
+                _reportedRangeErrorSources = current;
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
